Rescued passengers in the save-people mission always walk to a save point fixed by which of the two runners carries them, wherever the helicopter lands. One passenger dropped beside the second point crosses the map to the first. Only two people can ever be walking, so a mission with three or more points leaves some unused, and one with none fails once somebody gets off. Passengers should spread over the points and prefer the nearest. Every point should be usable at once, with at least two walkers, and without points everybody should stay aboard.

The rescue half of this class treats its runners as two fixed slots. Init makes an array of exactly two, clones both from the first child of the prefab, and parks them 100 units down. ResqueUpdate then steers runner i to `savePoints[i % savePoints.Length]`. The destination is therefore a property of the array slot, and the place where the helicopter put the man down plays no part in it.

Concrete numbers show the effect. Take save points at (10, 0, 0) and (-10, 0, 0), a helicopter at (-8, 5, 0), both runners idle and one passenger aboard. Today ResqueStart starts runner 0 at (-8, 0, 0) and returns 0. ResqueUpdate sends him to index 0, which is 18 units away, although the other point is 2 units away. Choosing by distance compares squared ground distances of 324 and 4, so he goes to index 1.

The second limit is the number of slots. With three save points, i only takes the values 0 and 1, so index 2 is never a target. With three passengers and both runners idle, ResqueStart returns 1 and the last man waits for a runner to come free. The opposite extreme is an empty array: Init still creates the runners, ResqueStart still starts them, and the modulo in ResqueUpdate then divides by zero.

The simplest remedy would be to send every passenger to the nearest point. I don't want that, because the present modulo has a useful property that its own comment spells out: two points give one point to each runner. Pure nearest would have both men walk the same line from the same spot while the other point stood empty. So I rank the points by how many runners are already on their way to them, and use distance only to decide between equally busy ones.

That has a cost which I accept. If one runner is still walking to the near point, the next passenger is sent to the far one even if he lands beside the near one. This is the same sharing the mission has now, and distance has its say whenever the loads are equal, which includes every landing where nobody is walking yet.

The choice has to be made once, as the man gets off, and then remembered. ResqueUpdate runs repeatedly while he walks, and if it chose afresh each time, a change in the other runner's state could turn him round halfway. I keep an index per runner in `runnerPoints`, and ResqueUpdate simply reads it. Storing the index and not a copy of the position means the target is still read from `savePoints` on every call, as it is today.

For the load I count the runners whose `isStarted()` is true, grouped by their stored index. A finished runner drops out of the count by himself, so there is no release step to forget, and a stale index on an idle runner does no harm. Inside one ResqueStart call I also raise the count by hand after each assignment. That way the second man sees the first one's choice without my depending on how soon `Start` flips `isStarted()`, which I would otherwise have to check in ResqueMan.

The counts live in a field sized to the save points and are cleared before each use. ResqueStart is probably called over and over while the helicopter sits on the ground, and a fresh array on every call would be needless garbage in a Unity frame loop.

The number of runners becomes the larger of two and the number of save points. One runner per point would be tidier, but a mission with a single point would drop from two walkers to one and unload more slowly than now. With the floor of two, a single point keeps both runners, and both head for it. The mission passes two points, so it still gets two runners and hands over at most two passengers per call.

When there are no points, Init creates no runners at all. The comment beside that condition already says that the rescue methods return early when there are none, and the lines just above the handover return the passenger count unchanged. Everybody stays aboard, which is honest when there is nowhere to take them. I treat a null array the same way, since it means the same thing and the new sizing reads its length inside Init.

Distance is measured on the ground plane, over x and z only. The drop point has y set to 0, while a save point may carry some height of its own, and that height should not make it look farther. Squared values are enough for a comparison. On an exact tie the lower index wins, because a later point must be strictly nearer to replace the current best, so a helicopter midway between two points sends its first passenger to index 0 as it does today.

ResqueStart itself turns from two copied blocks into one loop over the runners, since the number of slots is no longer known in advance. It keeps the order of the slots, the drop point directly below the helicopter and the rule that each idle runner takes at most one passenger. A count of zero or less still starts nobody, because the loop checks it before every step.

The mission calls `ResqueStart(countHumanInHelicopter)` and takes the returned number, and neither the signature nor the meaning of that number changes. Each runner still gets the one handler given to Init, attached to the ResqueMan itself. One thing remains to be checked in the mission: its arrival handler serves both groups, and it should not assume that a particular runner always arrives at a particular point.

Tests should pin down the choice and the counts. With the points above and the helicopter at (-8, 5, 0), one passenger should head for index 1; with two passengers, the first should head for index 1 and the second for index 0. Three points and three passengers should return 0 with three different targets, a single point should still take two passengers at once, and an empty array should return the count it was given. It is also worth checking that a walking runner keeps his target when the helicopter moves away.

@@ -1,7 +1,9 @@
 /*
  * Drives the people of the rescue mission as two groups of ResqueMan. One group is the people at
- * the fire, built from every child of the runningPeoples prefab; the other is two rescue runners
- * cloned from its first child, who carry passengers from the helicopter to the save points. The
+ * the fire, built from every child of the runningPeoples prefab; the other is the rescue runners
+ * cloned from its first child, one per save point but never fewer than two, who carry passengers
+ * from the helicopter to the save points. Each runner is given his save point as he gets off: one
+ * with the fewest runners on the way, and the nearest of those to the landing place. The
  * mission calls Init once, then each frame one of Update, Die or RunBack for the fire group, and
  * ResqueStart and ResqueUpdate for the runners. Every man reports his arrivals through the single
  * handler passed to Init.
@@ -17,6 +19,11 @@
     #region Members
 
     /// <summary>
+    /// Минимальное количество спасаемых, идущих одновременно
+    /// </summary>
+    private const int MinRunnersCount = 2;
+
+    /// <summary>
     /// Префаб с игрой людей
     /// </summary>
     private GameObject runningPeoplePrefab;
@@ -37,6 +44,11 @@
     private ResqueMan[] peopleSave;
 
     /// <summary>
+    /// Индекс точки сохранения для каждого человека из peopleSave
+    /// </summary>
+    private int[] runnerPoints;
+
+    /// <summary>
     /// Все спасены
     /// </summary>
     bool allResqued;
@@ -45,6 +57,11 @@
     /// Точки сохранения
     /// </summary>
     private Vector3[] savePoints;
+
+    /// <summary>
+    /// Сколько людей сейчас идет к каждой точке сохранения
+    /// </summary>
+    private int[] runnersOnWay;
 
     #endregion
     #region Public methods
@@ -52,6 +69,9 @@
     /// <summary>
     /// Инициализация пожара
     /// </summary>
+    /// <param name="playerHelicopter">Вертолет игрока</param>
+    /// <param name="OnTargetReachedEvent">Обработчик прибытия любого человека</param>
+    /// <param name="savePoints">Точки сохранения; без них никто не покидает вертолет</param>
     public void Init(Helicopter playerHelicopter, System.EventHandler OnTargetReachedEvent, Vector3[] savePoints)
     {
         // Update, Die and ResqueStart read this helicopter's position on every call.
@@ -66,18 +86,21 @@
             peopleInFire[i].ReachedTarget += OnTargetReachedEvent;
         }
 
-        // With an empty prefab there are no runners and no save points, and the rescue methods
+        // With an empty prefab or without save points there are no runners, and the rescue methods
         // return early.
-        if (peopleInFire.Length > 0)
-        {
-            peopleSave = new ResqueMan[2];
-            // The clones are parked 100 units down until ResqueStart moves them under the
-            // helicopter.
-            peopleSave[0] = new ResqueMan((GameObject)UnityBehaviour.InstantiateObject(runningPeoplePrefab.transform.GetChild(0).gameObject, new Vector3(0, -100, 0), Quaternion.identity, 0));
-            peopleSave[1] = new ResqueMan((GameObject)UnityBehaviour.InstantiateObject(runningPeoplePrefab.transform.GetChild(0).gameObject, new Vector3(0, -100, 0), Quaternion.identity, 0));
-            peopleSave[0].ReachedTarget += OnTargetReachedEvent;
-            peopleSave[1].ReachedTarget += OnTargetReachedEvent;
+        if (peopleInFire.Length > 0 && savePoints != null && savePoints.Length > 0)
+        {
             this.savePoints = savePoints;
+            runnersOnWay = new int[savePoints.Length];
+
+            // Every save point can be in use at once, and a single point still gets two runners.
+            peopleSave = new ResqueMan[Mathf.Max(MinRunnersCount, savePoints.Length)];
+            runnerPoints = new int[peopleSave.Length];
+
+            for (int i = 0; i < peopleSave.Length; i++)
+            {
+                peopleSave[i] = CreateRunner(OnTargetReachedEvent);
+            }
         }
 
     }
@@ -166,7 +189,8 @@
     /// <summary>
     /// Событие спасения
     /// </summary>
-    /// <param name="countHumanInHelicoter"></param>
+    /// <param name="countHumanInHelicoter">Количество людей в вертолете</param>
+    /// <returns>Количество людей, оставшихся в вертолете</returns>
     public int ResqueStart(int countHumanInHelicoter) 
     {
         // Returns how many passengers remain aboard after handing at most one to each idle runner.
@@ -180,17 +204,27 @@
             return countHumanInHelicoter;
         }
 
-        if (countHumanInHelicoter > 0 && !peopleSave[0].isStarted())
-        {
-            // The runner appears on the ground directly below the helicopter.
-            peopleSave[0].Start(new Vector3(playerHelicopter.Transform.position.x, 0, playerHelicopter.Transform.position.z));
+        // The runners appear on the ground directly below the helicopter.
+        var dropPoint = new Vector3(playerHelicopter.Transform.position.x, 0, playerHelicopter.Transform.position.z);
+
+        CountRunnersOnWay();
+
+        for (int i = 0; i < peopleSave.Length && countHumanInHelicoter > 0; i++)
+        {
+            if (peopleSave[i].isStarted())
+            {
+                continue;
+            }
+
+            // The point is chosen once here and kept for the whole walk. Counting the runner at
+            // once makes the next one on this call see the choice.
+            int point = ChooseSavePoint(dropPoint);
+            runnerPoints[i] = point;
+            runnersOnWay[point]++;
+
+            peopleSave[i].Start(dropPoint);
             countHumanInHelicoter--;
         }
-        if (countHumanInHelicoter > 0 && !peopleSave[1].isStarted())
-        {
-            peopleSave[1].Start(new Vector3(playerHelicopter.Transform.position.x, 0, playerHelicopter.Transform.position.z));
-            countHumanInHelicoter--;
-        }
         return countHumanInHelicoter;
     }
 
@@ -205,11 +239,74 @@
         {
             if (peopleSave[i].isStarted())
             {
-                // Runner i heads for save point i modulo the count, so two points give one point
-                // to each runner.
-                peopleSave[i].Update(savePoints[i % savePoints.Length]);
-            }
-        }
+                // The runner keeps heading for the save point he was given in ResqueStart.
+                peopleSave[i].Update(savePoints[runnerPoints[i]]);
+            }
+        }
+    }
+
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Создание человека, идущего от вертолета к точке сохранения
+    /// </summary>
+    private ResqueMan CreateRunner(System.EventHandler OnTargetReachedEvent)
+    {
+        // The clone is parked 100 units down until ResqueStart moves it under the helicopter.
+        var runner = new ResqueMan((GameObject)UnityBehaviour.InstantiateObject(runningPeoplePrefab.transform.GetChild(0).gameObject, new Vector3(0, -100, 0), Quaternion.identity, 0));
+        runner.ReachedTarget += OnTargetReachedEvent;
+        return runner;
+    }
+
+    /// <summary>
+    /// Подсчет людей, идущих к каждой точке сохранения
+    /// </summary>
+    private void CountRunnersOnWay()
+    {
+        System.Array.Clear(runnersOnWay, 0, runnersOnWay.Length);
+
+        for (int i = 0; i < peopleSave.Length; i++)
+        {
+            // The stored point of an idle runner is left over from his last walk.
+            if (peopleSave[i].isStarted())
+            {
+                runnersOnWay[runnerPoints[i]]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Выбор точки сохранения: наименее занятая, а среди равных ближайшая
+    /// </summary>
+    private int ChooseSavePoint(Vector3 from)
+    {
+        int best = 0;
+
+        for (int i = 1; i < savePoints.Length; i++)
+        {
+            if (runnersOnWay[i] > runnersOnWay[best])
+            {
+                continue;
+            }
+            // On a full tie the point with the lower index stays chosen.
+            if (runnersOnWay[i] < runnersOnWay[best]
+                || SqrGroundDistance(from, savePoints[i]) < SqrGroundDistance(from, savePoints[best]))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Квадрат расстояния по земле, без учета высоты
+    /// </summary>
+    private static float SqrGroundDistance(Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x;
+        float dz = to.z - from.z;
+        return dx * dx + dz * dz;
     }
 
     #endregion
